When an invitation is generated, the user is invited but never becomes a member of the group named in the request, so someone still has to add them by hand. After a successful invitation, the invited user should also end up in that group. The directory may need a moment to recognise a new user, so a short extra wait is acceptable. If joining the group still fails, the invitation must not be reported as failed; the cause belongs in the log. Requests without complete group settings should keep working as invitation only.

GenerarInvitacion does two things today: it obtains a token and passes it to EnviarInvitacion. The id that comes back lands in idUsuario and the method ends there. The class already has a private AgregarAGrupo that takes exactly a user id and a token, so the third step was clearly intended, but the public method never reaches it. An invited user with id "abc" therefore exists after the call and belongs to no group, although the request carries a group id.

Calling AgregarAGrupo at the end of GenerarInvitacion is not enough, because the way it reads its reply does not suit this kind of call. It passes the result of EjecutarSolicitud straight to JObject.Parse. Adding a member by reference is normally answered with success and no content. I expect EjecutarSolicitud to hand that back as an empty string, though that still has to be checked against the real service.

With an empty string the present lines fail. JObject.Parse("") throws a JsonReaderException, so a user who has just been added correctly would be treated as an error. In the new code the reply is first kept as text in respuesta. When it is blank, the method logs "Respuesta sin contenido." and carries on to its normal end. Only a reply with something in it is parsed and logged as before.

The opposite case is wrong too. Take the reply {"error":{"code":"Request_ResourceNotFound"}}. Today it parses, gets logged, and nothing looks at its content, so a refusal counts as success. After the change the same reply is still logged, but then the error token is found and an InvalidOperationException carrying that error goes out. An "error" property whose value is null is not treated as a refusal. Whether EjecutarSolicitud returns such documents or throws by itself on a failing status, I do not know for certain, and either way the step now ends in an exception.

The next question is timing. The group call would follow the invitation immediately, and the directory probably needs a moment before a newly created user can be referenced elsewhere. A single try would then fail for precisely the users this feature is for. So I put a small loop around the step: three tries with a pause of 2000 milliseconds between them. Two pauses mean at most four seconds of waiting on top of the calls themselves.

I keep the loop in its own method, AgregarAGrupoConReintentos, and leave AgregarAGrupo as one single try. That way the request and the reading of its reply stay together, and the policy about repetition sits next to the public flow. Retrying inside EnviarInvitacion or around the whole of GenerarInvitacion would be wrong, because every repetition would post another invitation and the person could receive several messages.

Then there is what to do when all three tries fail. The class convention is to log and rethrow, and following it here is tempting. But at that point the invitation has already gone out. The controller that uses this class creates it with its logger and the request and calls GenerarInvitacion, which returns nothing, so an exception is the only thing it could read as failure. It would report a failed invitation that in fact succeeded, and a second call would invite the person again.

So the group step does not let its failure escape GenerarInvitacion. The worst result for a caller is what they get now, an invited user without the group, plus an error entry that says so. Failures while obtaining the token or sending the invitation still propagate as they do today, because those two calls stay outside the loop and outside any new catch. Swallowing an exception is only acceptable if the reason survives, so the final entry includes the message of the last exception and is written at error level.

The step also has to be optional. A request that works today may have no group, and running the step regardless would add two pauses and several error entries to a call that is perfectly fine. GrupoConfigurado requires groupId, azureMembersUrl and azureUserUrl to be non-blank, since the step cannot be built without all three. If any is missing, the method logs that the group settings are incomplete and returns, so a half-filled configuration leaves a trace and is not silently ignored. For groupId I go through Convert.ToString with the invariant culture, which gives the text that ends up in the URL whatever type the property has.

I considered validating the group settings before inviting and throwing if they are incomplete. That would catch a configuration mistake earlier, but it would also break callers who send only invitation data today, and nothing suggests they are wrong to do so. I also considered returning a result from GenerarInvitacion to signal that the group step failed. That changes the public contract for a benefit the current caller would not use, so the log is the right place for now.

One case deserves attention: inviting someone who is already a member. The service probably refuses to add the same reference twice, so this would go through all three tries and end with an error entry even though the user is where they should be. It costs a few seconds and some noise, but it does not break the repeated invitation. Recognising that refusal would mean matching on message text whose form I cannot confirm, so I prefer to leave it until the real reply has been observed.

The same token serves both calls, as the existing signature of AgregarAGrupo already assumes. The application registration probably needs permission to change group membership in addition to inviting users. If it lacks it, the refusal now shows up in the log as an error, while the invitation itself is unaffected. That permission should be checked before relying on the group step in an environment.

The comments have to follow. The opening comment describes a flow that stops at the invitation and says that every method rethrows, and the summary of GenerarInvitacion says the id stays in a local variable. Both become false, so both are rewritten to describe three steps and the single exception to the rethrow rule. AgregarAGrupo gets a short summary stating that it makes one try and what it counts as a failure, because the loop depends on that behaviour. System.Threading is imported for the pause.

Tests should pin down the flow with a substitute for the service call. With complete settings and an empty group reply there should be three calls in order and no exception. A refusal on the first try followed by an empty reply should produce exactly two group calls and one invitation. Three refusals should give three group calls, no exception, and a final error entry containing the last message. With a blank groupId there should be only the token and invitation calls, and an invitation that fails should still throw without any group call. The pause is a fixed constant, so the tests that exercise repetition will really wait two or four seconds.

@@ -1,11 +1,12 @@
 /*
- * Requests an access token and then posts an invitation with it, using URLs, tenant and group
- * values taken from an AzureAdRequest. GenerarInvitacion calls ObtenerToken first and hands its
- * token to EnviarInvitacion, which reads the new user's id from invitedUser.id; AgregarAGrupo
- * posts an @odata.id reference for a user id to a members URL. Both the logger and the request
- * come from the constructor and are used by every method without null checks. Each method logs the
- * URL, the body and the response, and on any exception logs an error and rethrows the same
- * exception.
+ * Requests an access token, posts an invitation with it and then adds the invited user to a group,
+ * using URLs, tenant and group values taken from an AzureAdRequest. GenerarInvitacion calls
+ * ObtenerToken first and hands its token to EnviarInvitacion, which reads the new user's id from
+ * invitedUser.id; AgregarAGrupo posts an @odata.id reference for that id to a members URL. Both the
+ * logger and the request come from the constructor and are used without null checks. Each method
+ * that calls the service logs the URL, the body and the response, and on any exception logs an
+ * error and rethrows the same exception. Only the group step is retried, and its final failure is
+ * logged without reaching the caller, because the invitation has already been sent by then.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Core.Domain.Logueo;
@@ -21,12 +22,21 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 
 namespace Fenberel.Wrapper.Negocio.AZURE
 {
     public class AzureAdNegocio : AzureRepository
     {
         /// <summary>
+        /// How many times the group step is tried before it is given up.
+        /// </summary>
+        private const int IntentosGrupo = 3;
+        /// <summary>
+        /// Pause between two tries of the group step, in milliseconds.
+        /// </summary>
+        private const int EsperaGrupoMs = 2000;
+        /// <summary>
         /// Shared by every method; each call writes through it without checking for null.
         /// </summary>
         private DataLogInterno _loggerServices = null;
@@ -43,13 +53,58 @@
         }
 
         /// <summary>
-        /// The order matters: the invitation call needs the token obtained first. The returned user
-        /// id stays in a local variable.
+        /// The order matters: the invitation call needs the token obtained first, and the group step
+        /// needs the user id that the invitation returns. The group step runs only when its settings
+        /// are complete, and its failure does not make a sent invitation look failed.
         /// </summary>
         public void GenerarInvitacion()
         {
             string token = ObtenerToken();
             string idUsuario = EnviarInvitacion(token);
+
+            if (!GrupoConfigurado())
+            {
+                _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Datos de grupo incompletos: el usuario invitado no se agrega a ningún grupo"));
+                return;
+            }
+
+            AgregarAGrupoConReintentos(idUsuario, token);
+        }
+
+        private bool GrupoConfigurado()
+        {
+            // Compared as the same text that ends up in the members URL.
+            string grupo = Convert.ToString(this._request.groupId, CultureInfo.InvariantCulture);
+            return !string.IsNullOrWhiteSpace(grupo)
+                && !string.IsNullOrWhiteSpace(this._request.azureMembersUrl)
+                && !string.IsNullOrWhiteSpace(this._request.azureUserUrl);
+        }
+
+        /// <summary>
+        /// A newly invited user may not be available to the group call at once, so the step is
+        /// repeated after a pause. The last failure is logged and not rethrown.
+        /// </summary>
+        private void AgregarAGrupoConReintentos(string idUsuario, string token)
+        {
+            string ultimoError = string.Empty;
+            for (int intento = 1; intento <= IntentosGrupo; intento++)
+            {
+                try
+                {
+                    AgregarAGrupo(idUsuario, token);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    ultimoError = e.Message;
+                    if (intento < IntentosGrupo)
+                    {
+                        Thread.Sleep(EsperaGrupoMs);
+                    }
+                }
+            }
+
+            _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("La invitación se envió, pero el usuario no se pudo agregar al grupo: " + ultimoError, TipoLog.LogError), Serilog.Events.LogEventLevel.Error);
         }
 
         private string ObtenerToken()
@@ -144,6 +199,9 @@
             }
         }
 
+        /// <summary>
+        /// Makes a single try. An empty reply counts as success; a reply with an error throws.
+        /// </summary>
         private void AgregarAGrupo(string idUsuario, string token)
         {
             try
@@ -168,11 +226,25 @@
                 #region Ejecucion Request
 
                 _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Voy a ejecutar la invocación al servicio"));
-                // The reply must be parseable JSON; it is only logged, and the method returns
-                // nothing.
-                JObject datosJson = JObject.Parse(this.EjecutarSolicitud(loginUrl, body, token, HttpMethod.Post, "application/json"));
+                // A successful add normally has no content, so the reply is kept as text and parsed
+                // only when there is something in it.
+                string respuesta = this.EjecutarSolicitud(loginUrl, body, token, HttpMethod.Post, "application/json");
                 _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Finalicé la invocación al servicio"));
-                _loggerServices.SetDataLog(_loggerServices.objLogueo.Get(JsonConvert.SerializeObject(datosJson), TipoLog.LogResSoapOrigen));
+                if (string.IsNullOrWhiteSpace(respuesta))
+                {
+                    _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Respuesta sin contenido.", TipoLog.LogResSoapOrigen));
+                }
+                else
+                {
+                    JObject datosJson = JObject.Parse(respuesta);
+                    _loggerServices.SetDataLog(_loggerServices.objLogueo.Get(JsonConvert.SerializeObject(datosJson), TipoLog.LogResSoapOrigen));
+
+                    JToken error = datosJson["error"];
+                    if (error != null && error.Type != JTokenType.Null)
+                    {
+                        throw new InvalidOperationException("El servicio rechazó el alta en el grupo: " + error.ToString(Formatting.None));
+                    }
+                }
 
                 #endregion
 
